When the shop scene finishes building, it hides SubMenuMask and Loading by looking them up again by name. If either name is ever misspelt or renamed, the lookup quietly creates a fresh empty object and hides that one instead. The real object then stays visible and nothing says why. The shop build should report such a missed lookup on the error stream, without changing what gets built.

At serves two purposes. It finds an object by walking the path with FindChild, and it creates every missing part along the way. That suits the builders, which name the same path several times to add components to one object. It is a trap at the end of BuildShop, though. There, At(shopObject, "SubMenuMask").active = false and At(shopObject, "Loading").active = false are meant purely as lookups of objects built earlier, and the comment above them says as much. A typo in either call, or a rename of the object where it is built, produces no error. At makes a new empty child with the requested name, that child is switched off, and the real mask or loading text stays active. Host's listing would show an extra visible object, and nothing would point at the cause.

I want those two calls to say so when the object they expect is not there. At itself must not change. The builders rely on its silent creation everywhere, and outside code relies on it too: a native test calls Scenes.At(select, "Gems") to add a SpriteText, possibly to an object it creates. So I am adding a private helper next to At, for paths that must already exist. It walks the path with FindChild just as At does. At the first part that is missing, it writes one line to System.Console.Error naming the path walked so far, then falls back to At(root, path). The result is therefore exactly what the old call returned, and the only difference is the message. I am using the error stream rather than the standard output because Host's listings probably go to the standard output, and a warning mixed into them would be worse than none. I write System.Console out in full so that no using System is needed beside using UnityEngine.

The helper reports only the first missing part and then leaves the rest to At. Once one part is missing, everything below it is new anyway, so a single line is enough. On a correct build, both objects exist and nothing is printed, so the scene comes out identical. The comment above the two calls currently says that At finds them again, and I am rewording it to name the new lookup and the warning.

Here is an example. Suppose the mask were built as "SubMenuMasks" but the final call still asks for "SubMenuMask". Today a second, empty SubMenuMask child appears under Shop and gets deactivated, silently. With the helper, the same thing happens, but the error stream first gets "Scenes: expected SubMenuMask to exist already; At will create it empty." For the current names, both lookups find the existing objects, produce no output, and clear the same active flags as before.

A test should build the shop scene and check two things: that nothing is written to the error stream, and that SubMenuMask and Loading are the only children with those names and are inactive. If the harness can capture the error stream, a case using a misnamed path through a scene builder would pin down the message text.

@@ -67,6 +67,27 @@
             {
                 next = new GameObject(part).transform;
                 next.parent = current;
+            }
+            current = next;
+        }
+        return current.gameObject;
+    }
+
+    // Finds an object that an earlier call must already have built. At would quietly make a new,
+    // empty object if the path were misspelt or renamed, so the first missing part is reported on
+    // the error stream before falling back to At, which still creates it as before.
+    private static GameObject Existing(GameObject root, string path)
+    {
+        Transform current = root.transform;
+        string walked = string.Empty;
+        foreach (string part in path.Split('/'))
+        {
+            walked = walked.Length == 0 ? part : walked + "/" + part;
+            Transform next = current.FindChild(part);
+            if (next == null)
+            {
+                System.Console.Error.WriteLine("Scenes: expected " + walked + " to exist already; At will create it empty.");
+                return At(root, path);
             }
             current = next;
         }
@@ -274,10 +295,10 @@
         Button(levelUp, "ButtonLevelUp", shop, "procesCharacterLevelUp", "LEVEL UP");
         Button(levelUp, "ButtonBack", shop, "HideSimpleLevelUpMenu", "BACK");
 
-        // At finds SubMenuMask and Loading again here, now that everything is built. Only each
-        // object's own active flag is cleared.
-        At(shopObject, "SubMenuMask").active = false;
-        At(shopObject, "Loading").active = false;
+        // Existing finds SubMenuMask and Loading again here, now that everything is built, and
+        // warns if either name no longer matches. Only each object's own active flag is cleared.
+        Existing(shopObject, "SubMenuMask").active = false;
+        Existing(shopObject, "Loading").active = false;
     }
 
     // The light that sweeps over a sub menu's background as it comes in.
